The weekend event can say whether it is coming soon, active or over, but not how long is left. Any screen that wants a countdown ("starts in…", "ends in…") has to recompute the window from the raw times. That means repeating the rule that selectedTime plus duration, when both are set, replaces endTime, and picking the right clock for utcTime. Repeating that rule is easy to get wrong. The event should report the time remaining until it starts and until it ends, consistent with its status, and never negative.

Today `Status` does all of its time arithmetic inline. It reads the current clock from `AppConfig`, using `UtcTotalSecondsFromBaseDate` when `utcTime` is set and `TotalSecondsFromBaseDate` otherwise. It then checks `duration` and `selectedTime`. If both have values, the end of the window is `selectedTime.Value.Add(duration.Value)`. Otherwise it is `endTime`. Each boundary is turned into whole seconds from `baseDate` with an `(int)` cast of `TotalSeconds`. Active is `timeLimit >= init && timeLimit < end`. Coming soon is the same test with `comingSoonTime` as the lower bound. Everything else is Inactive.

The gap is that none of these intermediate values comes out of the getter. The event knows exactly when it ends, but callers only get a three-valued status. A countdown label or a "starts in" badge would have to redo the computation. The likeliest mistake is reading `endTime` directly. For a duration-based event that gives the wrong end and can even run past zero while the event still reports Active.

I want the event itself to answer two questions: seconds until start and seconds until end. It should use the same clock and the same end rule as `Status`, so the countdown and the status can never disagree. I also want a `TimeSpan` form, because formatting code usually wants hours and minutes.

The natural approach is to pull the pieces `Status` already uses into small members. `NowSeconds` is the utc-aware current time. `SecondsFromBaseDate(DateTime)` is the `(int)` cast of the offset from `baseDate`. `EffectiveEndTime` holds the selectedTime-plus-duration-or-endTime rule. `Status` is then rewritten on top of them, and the new countdown properties use the same helpers.

I considered leaving `Status` alone and duplicating the arithmetic in the new properties. That would recreate, inside this class, exactly the drift I am trying to stop callers from causing. Routing both through one end-time member is the point.

The rewrite must not change `Status` results. The two old branches differ only in the upper bound. Computing that bound once as `endSeconds` and keeping both comparisons in the same order preserves this: Active is still tested before ComingSoon, and both use `< endSeconds`. Each bound is still converted with the same `(int)` truncation of `TotalSeconds` as before. So for every input the integers compared are identical and the returned status is the same. The existing comment about the overlap reporting Active stays true, and I rephrase its first sentence to point at the effective end instead of describing the branch that no longer exists.

`EffectiveEndTime` is public because a screen may want to show the end date itself, not just the remaining seconds. It returns `selectedTime.Value.Add(duration.Value)` when both are set and `endTime` otherwise, mirroring the old condition exactly. The types line up because the old code called `Subtract(baseDate)` on both expressions, so they are probably both `DateTime`. Since the class derives from `EventFFF2`, I still have to check that the base class does not already declare any of these names.

For the countdowns, `SecondsUntilStart` is the start bound in seconds minus `NowSeconds`. `SecondsUntilEnd` is the effective end in seconds minus `NowSeconds`. Both are clamped at zero with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed, and `TimeSpan` comes from `System`, which is also already imported. The clamp matters because callers display these values directly. A negative remaining time has no meaning for the UI, and zero reads naturally as "started" or "ended". The `TimeUntilStart` and `TimeUntilEnd` properties are just `TimeSpan.FromSeconds` of the clamped ints.

Consider an event with `initTime` at base+1000 s, `comingSoonTime` at base+500 s, `endTime` at base+5000 s and no duration, with the clock at 700. Status is ComingSoon before and after the change, since 700 ≥ 500 and 700 < 5000 but 700 < 1000. The new members give 300 seconds until start and 4300 until end. At 1200 the status is Active, seconds until start is 0, and seconds until end is 3800.

Now take the same event with `selectedTime` at base+2000 s and a one-hour `duration`. The effective end is base+5600 s. At a clock of 5300 the old and new `Status` both return Active, because 5300 < 5600. `SecondsUntilEnd` gives 300. A caller that naively used `endTime` would compute 5000 − 5300 = −300, which shows exactly the inconsistency this change removes. At 5700 the status is Inactive and `SecondsUntilEnd` is 0.

Edge cases: the start countdown measures to `initTime`, not `comingSoonTime`. That is when the event actually becomes playable. Before `comingSoonTime` it still yields a positive number, which a caller can ignore if it only shows countdowns for ComingSoon. When `utcTime` flips the clock source, both `Status` and the countdowns follow, because they share `NowSeconds`. With an event exactly at its end second, `Status` is Inactive, since the comparison is strict, and `SecondsUntilEnd` is 0, so the two agree at the boundary.

Existing callers keep working unchanged. `EventsManager` and `MapUIController` read `Status` and `EventCompleted`. Neither changes in meaning, and `Progress`, `replayable` and the savegame format are untouched. A test should pin down that `Status` matches the old branches for both the duration and the endTime cases, including the overlap and the exact end second. It should also check that `SecondsUntilEnd` uses selectedTime plus duration when both are present, and that both countdowns clamp to zero after their moment has passed.

@@ -2,7 +2,8 @@
  * Describes a timed event with its own levels, whose status and completion come from the clock and
  * a per-user progress record in PlayerPrefs. Progress loads that record lazily as a
  * WeekendEventSavegame, which reads and writes current level, reset flag, won flag and rewarded
- * checkpoints through MiniJSON.
+ * checkpoints through MiniJSON. The event also reports the time left until it starts and until it
+ * ends, measured with the same clock and end rule that decide its status.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,16 @@
     public LevelData[] levels;
 	private WeekendEventSavegame _progress;
 
+	// The moment the event stops being Active or ComingSoon: selectedTime plus duration when both
+	// are set, endTime otherwise.
+	public DateTime EffectiveEndTime{
+		get{
+			if(this.duration.HasValue && this.selectedTime.HasValue)
+				return this.selectedTime.Value.Add(this.duration.Value);
+			return this.endTime;
+		}
+	}
+
 	public bool replayable{
 		// Replayable while the user's completion count for this id is below _replayable.
 		get{ return Singleton<SaveManager>.Instance.User.EventCompletedTimes(id)<_replayable; }
@@ -25,27 +36,41 @@
 
 	public override EventFFF2Status Status{
 		get{
-			int timeLimit = this.utcTime? Singleton<AppConfig>.Instance.UtcTotalSecondsFromBaseDate : Singleton<AppConfig>.Instance.TotalSecondsFromBaseDate;
+			int timeLimit = NowSeconds;
+			int endSeconds = SecondsFromBaseDate(EffectiveEndTime);
 
-			// When both duration and selectedTime are set, the end is selectedTime plus duration
-			// instead of endTime. Active is tested first, so where the coming-soon and active
+			// The end is EffectiveEndTime (selectedTime plus duration when both are set, endTime
+			// otherwise). Active is tested first, so where the coming-soon and active
 			// windows overlap the event reports Active.
-			if(this.duration.HasValue && this.selectedTime.HasValue){
-				if(timeLimit>=(int)this.initTime.Subtract(Singleton<AppConfig>.Instance.baseDate).TotalSeconds && timeLimit<(int)this.selectedTime.Value.Add(this.duration.Value).Subtract(Singleton<AppConfig>.Instance.baseDate).TotalSeconds){
-					return EventFFF2Status.Active;
-				}else if(timeLimit>=(int)this.comingSoonTime.Subtract(Singleton<AppConfig>.Instance.baseDate).TotalSeconds && timeLimit<(int)this.selectedTime.Value.Add(this.duration.Value).Subtract(Singleton<AppConfig>.Instance.baseDate).TotalSeconds){
-					return EventFFF2Status.ComingSoon;
-				}
-
-			}else{
-				if(timeLimit>=(int)this.initTime.Subtract(Singleton<AppConfig>.Instance.baseDate).TotalSeconds && timeLimit<(int)this.endTime.Subtract(Singleton<AppConfig>.Instance.baseDate).TotalSeconds){
-					return EventFFF2Status.Active;
-				}else if(timeLimit>=(int)this.comingSoonTime.Subtract(Singleton<AppConfig>.Instance.baseDate).TotalSeconds && timeLimit<(int)this.endTime.Subtract(Singleton<AppConfig>.Instance.baseDate).TotalSeconds){
-					return EventFFF2Status.ComingSoon;
-				}
+			if(timeLimit>=SecondsFromBaseDate(this.initTime) && timeLimit<endSeconds){
+				return EventFFF2Status.Active;
+			}else if(timeLimit>=SecondsFromBaseDate(this.comingSoonTime) && timeLimit<endSeconds){
+				return EventFFF2Status.ComingSoon;
 			}
 			return EventFFF2Status.Inactive;
 		}
+	}
+
+	public int SecondsUntilStart{
+		get{
+			// Seconds left before initTime; 0 once the event has started or is over.
+			return Mathf.Max(0, SecondsFromBaseDate(this.initTime) - NowSeconds);
+		}
+	}
+
+	public int SecondsUntilEnd{
+		get{
+			// Seconds left before EffectiveEndTime; 0 once it has passed.
+			return Mathf.Max(0, SecondsFromBaseDate(EffectiveEndTime) - NowSeconds);
+		}
+	}
+
+	public TimeSpan TimeUntilStart{
+		get{ return TimeSpan.FromSeconds(SecondsUntilStart); }
+	}
+
+	public TimeSpan TimeUntilEnd{
+		get{ return TimeSpan.FromSeconds(SecondsUntilEnd); }
 	}
 
 	public bool EventCompleted{
@@ -69,6 +94,15 @@
             return this._progress;
         }
     }
+
+	// Current clock in seconds from AppConfig's base date, honouring utcTime.
+	private int NowSeconds{
+		get{ return this.utcTime? Singleton<AppConfig>.Instance.UtcTotalSecondsFromBaseDate : Singleton<AppConfig>.Instance.TotalSecondsFromBaseDate; }
+	}
+
+	private int SecondsFromBaseDate(DateTime time){
+		return (int)time.Subtract(Singleton<AppConfig>.Instance.baseDate).TotalSeconds;
+	}
 }
 
 public class WeekendEventSavegame {
